Loading a sound entry from incomplete or bad data can leave it broken. If one stored value cannot be read, the entry ends up with some new sound values and some old ones. An entry with no stored volume loads as silent, although a new entry starts at full volume. A category outside the real ones, COUNT included, is accepted on load and through SetSoundCategory. A failed load should leave all sound values untouched, with the warning still naming the entry being loaded. A missing volume should mean 1.0, and an unknown category should become SFX with a warning. Stored keys and valid data must behave as before.

LoadFromDictionary calls the base load and then assigns the six sound members one after another, straight from the dictionary. All of this sits in one try block, and the catch only logs. If the fourth read throws, the tag, path and bundle tag are already the new ones while category, volume and looping still belong to whatever the object held before. The comment above the reads says as much, so the behaviour is known, but nothing downstream can tell such an entry from a good one.

That matters because the result looks usable. QuestManager collects bundle tags through GetBelongsToAssetBundleTag, and several callers only check that the tag is not "none" before they ask for a clip. A half-loaded entry passes that check and goes on to play with another sound's volume or looping flag. The warning is the only trace, and it is easy to miss.

Take an entry that holds tag "hit", bundle "core", category Music, volume 0.5 and looping true. It is reloaded from a dictionary with tag "door", bundle "doors" and the text "loud" under soundCategory. Assuming the integer read throws on text, which is probably what it does, the present lines leave tag "door" and bundle "doors" with Music, 0.5 and looping true. Under the new lines the entry still reads "hit", "core", Music, 0.5 and true.

The cure for this is to separate reading from assigning. Every sound value goes into a local first, and the members are only written once all the reads are through. Plain assignments of strings, an enum, a float and a bool cannot throw, so there is no point in the second half where the work can stop midway. I prefer this to saving the old values and restoring them in the catch, which needs just as many variables and has to stay right on the failure path, the one that is exercised least.

I keep the base call first, where it is today. Reading the sound values before it would also protect the base part when a sound value is bad, but it would mean that an entry with one bad sound value no longer gets its base data at all. Other code probably relies on that data to identify the entry, so I do not want to change it here. The promise is therefore about the sound values only, and the comment has to say so plainly.

Staging has one side effect on the warning. Today the message prints the object through ToString, and since the tag is assigned first, a failure in a later read still shows the new tag. Once nothing is assigned, ToString shows the old tag, or an empty one on a fresh object, and the message stops telling anyone which record is bad. So the tag local has to live outside the try block, and the message gets the tag being loaded as well. If the base load or the tag read itself throws, that part is empty, which is honest.

The volume is a separate slip in the same method. The member starts at 1.0f, but the read passes 0f as what is probably the value for a missing key. A dictionary without soundVolume then gives a sound that plays at zero, with nothing to explain the silence. The two numbers express the same idea and should come from one constant, so that a new entry and a loaded entry without a volume agree. An explicitly stored 0 is a legitimate choice and stays 0, because only the fallback changes.

The category has no check at all. The integer is cast to SoundCategory, and C# accepts any integer in such a cast. COUNT is 4 and merely marks the end of the list, yet a stored 4 loads as if it were a category, and so does 9 or -1. ManagedAudioSource and SoundManager compare categories against SFX and Music, so a value outside the list matches neither, and which volume setting then applies is down to whatever the remaining branches do.

For a dictionary with soundCategory 4 and no soundVolume, the present lines produce COUNT and, if the fallback works as I expect, volume 0. The new lines produce SFX and 1.0, plus a warning that mentions the value 4. With soundCategory 1 and soundVolume 0.5 both versions give Music and 0.5, and no warning appears.

I choose SFX as the replacement because it is what a missing soundCategory key already means: the present fallback is 0, and SFX is the first member. It is also what an entry holds before anyone sets it. Throwing on an unknown category would be stricter, but with the staged reads it would throw away a perfectly good tag, path and volume because of one odd number. The cost of replacing is that a later save writes 0 over the odd value, which is why the replacement must not be silent.

SetSoundCategory needs the same rule, otherwise the load would be repairing values that the object itself lets in. COUNT is a public member of the enum, so any caller that offers all members for selection can hand it over, and SaveToDictionary would then write 4. With one shared check behind both entrances, the member always holds a real category. The check compares against COUNT and not against a literal 4, so it keeps up if a category is added before COUNT.

Nothing about the stored form changes. SaveToDictionary keeps its keys and still writes the category as an integer. Only the comment there becomes false, since it says the load accepts any integer without a range check, so it has to be rewritten. The comment on COUNT should also say that it is not a category that an entry can hold.

Callers that pass one of the four real categories see no difference, and neither does anyone loading complete and valid data. What can be noticed is the kept state after a failed read, the longer failure warning, the full volume where none is stored, and the new warning with SFX in place of an unknown category. The helper that does the check can be static, since it needs only the category and a tag for its message, and during a load that tag has to be the one just read and not the old member.

Tests should pin four things. A reload with an unreadable later value leaves every sound getter as it was, and the warning contains the new tag. A missing soundVolume gives 1.0 while a stored 0 stays 0. Categories 0 to 3 survive both load and setter, while -1, 4 and 9 become SFX. Finally, a save followed by a load of a valid entry gives back the same six values, which guards against mixing up two locals when they are assigned.

@@ -2,6 +2,8 @@
  * Holds one sound entry of the database: its tag, project path, category, volume, looping flag and
  * the tag of the asset bundle it belongs with. SaveToDictionary and LoadFromDictionary write and
  * read the same keys on top of the base class's entries, so the two must be changed together.
+ * LoadFromDictionary takes over the sound values all together or not at all, and the category is
+ * always one of the real categories, whether it comes from stored data or from the setter.
  * SoundAssetAudioClip turns the stored project path into a resources-relative path and loads the
  * clip. ToSoundClip packs the fields and that clip into a SoundClip, and CompareTo orders
  * instances by sound tag.
@@ -21,11 +23,24 @@
         Ambient,
         /// <summary>
         /// COUNT sits last, so its integer value, 4, equals the number of categories listed before
-        /// it.
+        /// it. It is not a category that an entry can hold: ToKnownCategory replaces it, like any
+        /// other value outside the list, with DEFAULT_SOUND_CATEGORY.
         /// </summary>
         COUNT
     }
 
+    /// <summary>
+    /// The category of a new entry, of a stored entry without a category, and of any entry that is
+    /// given a value outside the real categories.
+    /// </summary>
+    private const SoundCategory DEFAULT_SOUND_CATEGORY = SoundCategory.SFX;
+
+    /// <summary>
+    /// The volume of a new entry and of a stored entry without a volume. A stored volume of 0 is a
+    /// valid choice and is not replaced by this value.
+    /// </summary>
+    private const float DEFAULT_SOUND_VOLUME = 1.0f;
+
     private string m_SoundAssetPath = string.Empty;
 
     // The Database Tag of the Asset Bundle this asset belongs with
@@ -33,9 +48,10 @@
 
     private string m_SoundAssetTag = string.Empty;
 
-    private SoundCategory m_SoundCategory;
-
-    private float m_SoundVolume = 1.0f;
+    // Always one of the real categories, never COUNT or a value outside the enum
+    private SoundCategory m_SoundCategory = DEFAULT_SOUND_CATEGORY;
+
+    private float m_SoundVolume = DEFAULT_SOUND_VOLUME;
 
     private bool m_Looping = false;
 
@@ -116,33 +132,70 @@
         dict[ "soundAssetTag" ] = m_SoundAssetTag;
         dict[ "soundAssetPath" ] = m_SoundAssetPath;
         dict[ "assetBundleTag" ] = m_BelongsToAssetBundleTag;
-        // The category is stored as its integer value. LoadFromDictionary casts it back, and that
-        // cast accepts any integer without a range check.
+        // The category is stored as its integer value. LoadFromDictionary casts it back and passes
+        // it through ToKnownCategory, because the cast alone accepts any integer. Reordering the
+        // enum would change the meaning of values that are already stored.
         dict[ "soundCategory" ] = (int)m_SoundCategory;
         dict[ "soundVolume" ] = m_SoundVolume;
         dict[ "looping" ] = m_Looping;
         return dict;
     }
 
+    /// <summary>
+    /// Loads the base entries and then the sound values. If any sound value cannot be read, a
+    /// warning is logged and all sound values stay as they were before the call. The base entries
+    /// are loaded first and are not rolled back in that case.
+    /// </summary>
     public override void LoadFromDictionary(Dictionary<string, object> jsonDict, bool mainThread)
     {
+        // Lives outside the try block so that the warning can name the entry being loaded. The
+        // fields still hold the old values at that point, so ToString alone would not show it.
+        string soundAssetTag = string.Empty;
+
         try
         {
-            // All reads sit in one try block in this order. If one throws, the fields read before
-            // it keep their new values, the rest keep their old ones, and the warning prints that
-            // mixed state through ToString.
             base.LoadFromDictionary(jsonDict, mainThread);
-            m_SoundAssetTag = GetValueFromDict<string>( jsonDict, "soundAssetTag", string.Empty, true );
-            m_SoundAssetPath = GetValueFromDict<string>( jsonDict, "soundAssetPath", string.Empty, true );
-            m_BelongsToAssetBundleTag = GetValueFromDict<string>( jsonDict, "assetBundleTag", string.Empty, true );
-            m_SoundCategory = (SoundCategory)GetValueFromDict<int>( jsonDict, "soundCategory", 0, true );
-            m_SoundVolume = GetFloatValueFromDict( jsonDict, "soundVolume", 0f, true );
-            m_Looping = GetValueFromDict<bool>( jsonDict, "looping", false, true );
+
+            // Every read goes into a local first. If one throws, no sound field has been touched.
+            soundAssetTag = GetValueFromDict<string>( jsonDict, "soundAssetTag", string.Empty, true );
+            string soundAssetPath = GetValueFromDict<string>( jsonDict, "soundAssetPath", string.Empty, true );
+            string belongsToAssetBundleTag = GetValueFromDict<string>( jsonDict, "assetBundleTag", string.Empty, true );
+            int storedCategory = GetValueFromDict<int>( jsonDict, "soundCategory", (int)DEFAULT_SOUND_CATEGORY, true );
+            float soundVolume = GetFloatValueFromDict( jsonDict, "soundVolume", DEFAULT_SOUND_VOLUME, true );
+            bool looping = GetValueFromDict<bool>( jsonDict, "looping", false, true );
+
+            // An unknown category does not fail the load, since the other values are still good.
+            SoundCategory soundCategory = ToKnownCategory( (SoundCategory)storedCategory, soundAssetTag );
+
+            // Only plain assignments from here on, so the fields change all together.
+            m_SoundAssetTag = soundAssetTag;
+            m_SoundAssetPath = soundAssetPath;
+            m_BelongsToAssetBundleTag = belongsToAssetBundleTag;
+            m_SoundCategory = soundCategory;
+            m_SoundVolume = soundVolume;
+            m_Looping = looping;
         }
         catch ( Exception e )
         {
-			Debug.LogWarning( "Error parsing data from json dict for class [" + ToString() + "] with error:\n" + e );
-        }
+            Debug.LogWarning( "Error parsing data from json dict for class [" + ToString() + "] while loading sound tag [" + soundAssetTag + "] with error:\n" + e );
+        }
+    }
+
+    /// <summary>
+    /// Returns the given category if it is one of the real categories. COUNT and any value outside
+    /// the enum give DEFAULT_SOUND_CATEGORY and a warning that names the sound tag.
+    /// </summary>
+    private static SoundCategory ToKnownCategory( SoundCategory a_Category, string a_SoundTag )
+    {
+        // The categories are numbered from 0 without gaps, and COUNT follows the last one.
+        int categoryValue = (int)a_Category;
+        if ( categoryValue >= 0 && categoryValue < (int)SoundCategory.COUNT )
+        {
+            return a_Category;
+        }
+
+        Debug.LogWarning( "Unknown sound category value " + categoryValue + " for sound tag [" + a_SoundTag + "], using " + DEFAULT_SOUND_CATEGORY + " instead" );
+        return DEFAULT_SOUND_CATEGORY;
     }
 
     //  Getters
@@ -192,9 +245,13 @@
         m_BelongsToAssetBundleTag = a_AssetBundleTag;
     }
 
+    /// <summary>
+    /// Sets the category. COUNT and values outside the enum are replaced in the same way as on
+    /// load, so that they never reach the stored data.
+    /// </summary>
     public void SetSoundCategory( SoundCategory a_Category )
     {
-        m_SoundCategory = a_Category;
+        m_SoundCategory = ToKnownCategory( a_Category, m_SoundAssetTag );
     }
 
     public void SetSoundVolume( float a_Volume )
